The probe type tab can show or write a probe type that is not the real choice. Both options can be set at once, and applying then writes immersion even if surface was picked last. When the device reports neither type, the options from the last load stay up as if they were current. When nothing is chosen after a change, applying reports success although nothing was written.

Picking one type should deselect the other, an unrecognised device value should show no selection, and applying a change without a choice should fail and stay pending.

The tab stands for one value, the probe type, but holds it as two booleans that know nothing of each other. The setter of IsImmersion stores its own value, marks the view dirty, raises OnValuesChanged outside a load and raises OnPropertyChanged for its own name. IsSurface does the same for itself. Neither looks at the other flag, so nothing here ensures that at most one is true. The three faults all come from that: the pair can hold states that do not correspond to a probe type, and the load and Apply treat those states badly.

The first bad state is both flags true. Take a device that reports Immersion, so the load leaves IsImmersion true and IsSurface false. Now something sets IsSurface to true. Under the present lines IsImmersion stays true, and Apply tests IsImmersion first, so it writes ProbeTypes.Immersion, although the last choice was surface. With the new setter, IsSurface = true also turns IsImmersion off, and Apply writes ProbeTypes.Surface. The view is probably a pair of radio buttons that clear each other, which would hide this in ordinary clicking, but the view model should not depend on how its view is grouped to write the right value.

The second is stale state. The switch in FillAllList has cases for Immersion and Surface and nothing else. Suppose the flags are true and false from an earlier load, and the next read gives some third value. Today no case matches, the flags stay true and false, and the view is then marked clean, so the tab claims Immersion for a device that did not say so. If the view does use radio buttons, clicking the one already checked would probably change nothing, so the user could not even write Immersion on purpose without going through Surface first. With the new lines each flag is a comparison with the value just read, so both become false.

The third is no flag set while the view is dirty, for example after IsImmersion is set to false with IsSurface already false. Apply then goes past both branches, clears the dirty flag and returns true. The caller is told that the change went through, while the device keeps its old type and the pending mark is gone. I want this to return false and leave the view dirty, which is what Apply already does just above when there is no connection. Both are cases of a change that cannot be written yet, so giving them the same answer is the least surprising.

That result is the one difference a caller of Apply can notice, so it matters that it stays narrow. A tab that loaded an unrecognised value and was not touched is clean, because the load clears the dirty flag after setting the booleans. Apply on it should still succeed without writing, which leaves the unknown device value alone. Only a change that ends with nothing chosen fails, and picking either type resolves it.

I considered replacing both fields with a single nullable probe type. It would make the bad states impossible by construction, but it would touch every accessor, and the two boolean properties have to stay anyway because the view binds to them. Letting Apply prefer the latest flag would be smaller, yet it would leave both options showing as chosen. Keeping the booleans and having each setter drop the other fixes the state where it arises, and Apply can then pick between two exclusive flags.

Notifications need some care. The other flag must be cleared before OnValuesChanged runs, so that no handler sees both set. The other property's OnPropertyChanged should be raised only when that flag really went from true to false. Raising it every time would be risky: if a view clears the old option first, an extra notification for the option being checked could push its old false value back over the click. Setting a flag to false therefore touches only that flag and never selects the other one on its own.

The load goes through the same setters. Moving from Surface to Immersion, the IsImmersion assignment already clears IsSurface, and the following IsSurface assignment just stores false again. Moving the other way, IsImmersion goes false first and IsSurface then becomes true. As _readingData is on for both assignments, neither raises OnValuesChanged, and the dirty flag is cleared afterwards as before. I read the probe once into a local so that both comparisons see the same value.

Tests should use a fake device and pin the state as well as the write. Loading Immersion, setting IsSurface and applying should leave IsImmersion false and the device on Surface, with a property notification for each flag. Loading Immersion and then a value outside the two should leave both flags false, with no OnValuesChanged and an Apply that returns true without a write. Clearing the only set flag should make Apply return false with no write, and choosing Surface next should make it return true and write Surface.

The summary at the top speaks of setting the matching flag and of Apply pushing the choice, so it should also say that the flags exclude each other, that an unknown value clears both, and that a change without a choice stays pending. The remark in FillAllList about leaving the flags as they were, and the one in Apply about marking the view clean, both become false and need rewording along with the code.

@@ -2,9 +2,11 @@
  * Presents the instrument's probe type as two boolean choices on a configuration tab and writes
  * the chosen type back to the device. The device is assigned through Device. Values are loaded in
  * FillAllList whenever Connected becomes true while the tab is selected, or when SelectedIndex
- * matches this tab's index. FillAllList sets the matching flag with _readingData on, so loading
- * raises no OnValuesChanged, and it leaves the view clean. A later user change marks the view
- * dirty, and Apply pushes the choice to IProbeType.Probe.
+ * matches this tab's index. At most one of the two flags is set: choosing one type drops the
+ * other. FillAllList sets the matching flag, or clears both for an unknown type, with
+ * _readingData on, so loading raises no OnValuesChanged, and it leaves the view clean. A later
+ * user change marks the view dirty, and Apply pushes the choice to IProbeType.Probe. A change
+ * that leaves no type chosen cannot be applied and stays pending.
  */
 using System.ComponentModel.Composition;
 
@@ -43,11 +45,17 @@
             get { return _isImmersion; }
             set 
             { 
+                // Drop the other type before raising anything, so no handler sees both flags set.
+                bool dropsSurface = value && _isSurface;
                 _isImmersion = value;
+                if (dropsSurface)
+                    _isSurface = false;
                 _isThisViewDirty = true;
                 if (!_readingData)
                     OnValuesChanged();
                 OnPropertyChanged("IsImmersion");
+                if (dropsSurface)
+                    OnPropertyChanged("IsSurface");
             }
         }
 
@@ -56,11 +64,17 @@
             get { return _isSurface; }
             set 
             {
+                // Drop the other type before raising anything, so no handler sees both flags set.
+                bool dropsImmersion = value && _isImmersion;
                 _isSurface = value;
+                if (dropsImmersion)
+                    _isImmersion = false;
                 _isThisViewDirty = true;
                 if (!_readingData)
                     OnValuesChanged();
                 OnPropertyChanged("IsSurface");
+                if (dropsImmersion)
+                    OnPropertyChanged("IsImmersion");
             }
         }
         #endregion
@@ -131,18 +145,11 @@
             _readingData = true;
 
             
-            // A probe value other than these two leaves both flags as they were.
-            switch (_probeType.Probe)
-            {
-                case ProbeTypes.Immersion:
-                    IsImmersion = true;
-                    IsSurface = false;
-                    break;
-                case ProbeTypes.Surface:
-                    IsSurface = true;
-                    IsImmersion = false;
-                    break;
-            }
+            // A probe value other than these two clears both flags, so the tab never shows a type
+            // that the device did not report.
+            var probe = _probeType.Probe;
+            IsImmersion = probe == ProbeTypes.Immersion;
+            IsSurface = probe == ProbeTypes.Surface;
 
             _isThisViewDirty = false;
             _readingData = false;
@@ -161,16 +168,12 @@
             if (!_connected)
                 return false;
 
-            // If neither flag is set, nothing is written, but the view is still marked clean
-            // below.
-            if (IsImmersion)
-            {
-                _probeType.Probe = ProbeTypes.Immersion;
-            }
-            else if (IsSurface)
-            {
-                _probeType.Probe = ProbeTypes.Surface;
-            }
+            // If neither flag is set, there is nothing to write. The change stays dirty, as it
+            // does while disconnected, until a type is chosen.
+            if (!IsImmersion && !IsSurface)
+                return false;
+
+            _probeType.Probe = IsImmersion ? ProbeTypes.Immersion : ProbeTypes.Surface;
             _isThisViewDirty = false;
             
             return true;
